Callers who restyle the match settings grid through this interface usually replace the two page buttons together, and likewise the two playlist labels, but each control can only be assigned on its own. If the second value turns out not to be a GBX.NET node, the first is already stored and the grid is left with a mismatched pair. Offer each pair as one readable and assignable value: PageButtons with Previous and Next, PlayListLabels with Name and Comment. A refused pair must leave both controls unchanged, and null must still clear. The existing single properties keep behaving as they do.

The interface is a typed view over a grid node. The header says T0 covers both page buttons and T2 covers both playlist labels, so the type parameters already treat these controls as pairs, yet the members only offer them singly. Each single setter, such as the one for ButtonPreviousPage, casts this to the node, passes null through, and otherwise demands the control's own node class (CControlButton for that one) or throws ArgumentException. That is sound for one control. What is missing is any way to say that two assignments belong together.

The gap shows when the second value is refused. CTrackManiaMatchSettingsControlGrid takes this interface once with IControlButtonTMF and once with IControlButtonTMT as T0. Those are interfaces, so a caller can hand in an object that satisfies the type argument without being a node. Say the grid holds buttons A and B, and the caller wants a real button C as previous and such a foreign object as next. Today C is written first, then the second assignment throws, and the node is left with C and B. To recover, the caller must have saved A beforehand. The same happens with the labels, where PlayListNameLabel insists on a CControlLabel.

I want a property per pair whose value is a named tuple. A method taking two arguments would cover writing but leave reading as two separate calls, whereas a property fits how everything else here is exposed and lets a pair be read from one grid and assigned to another. The element names matter, because both halves have the same type and could be swapped silently. I put Previous before Next, and Name before Comment, and the names stay on the declared type so callers can read them at the point of use.

The tempting short form is to deconstruct the incoming tuple straight into the existing single properties. That compiles and reads nicely, but it keeps the very fault I am after: the first property's setter would write before the second one checks its value. So the paired setter has to convert both values into locals first, and only then touch the node. With the same example, C converts, the foreign object throws ArgumentException, no write has happened, and the grid still holds A and B. The getter has no such hazard, so it can simply go through the single properties and inherit their casts.

Null needs the same meaning as in the single setters. A pair of C and null should store C and clear the next button, and a default tuple should clear both. I therefore keep the null test in front of each conversion, and reuse the same exception type, message and parameter name. One limit follows: the exception for a refused pair names value and does not say which half was wrong. I accept that, since a different text would set the pairs apart from the single properties for little gain. The atomicity also covers only the conversion check; if a node's own property setter could throw, a half-written pair would remain possible, though that is probably not the case for these plain control references.

Reading has its own edge. If either stored node does not implement the chosen type argument, the cast throws InvalidCastException, so the paired getter fails even when the other half is fine. The summary already documents that exception for a single getter and should mention the pairs too. The header's remark about each property touching the node's own field also needs to become plural, and it is the natural place to state the guarantee about refused pairs.

Tests should pin a round trip for each pair, with distinct controls so a swapped order is caught, and check that the single properties see the same objects. Further cases are one null half, a default pair, and a refused value in either position with both original references still in place afterwards. Nothing changes for present users of the single properties, and the type arguments the grid supplies remain valid, since the additions bring their own bodies and need nothing from the class.

@@ -1,8 +1,9 @@
 /*
  * Lets a CTrackManiaMatchSettingsControlGrid node expose its child controls as three caller-chosen
  * types: T0 for both page buttons, T1 for the challenge card template, T2 for both playlist
- * labels. Each property reads and writes the node's own field after casting this, so nothing is
- * stored in the interface.
+ * labels. Each property reads and writes the node's own fields after casting this, so nothing is
+ * stored in the interface. The page buttons and the playlist labels can also be read and replaced
+ * as pairs; a pair with a rejected value leaves both fields as they were.
  */
 using System.ComponentModel;
 
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The class constraints allow null returns; a type argument that the stored node does not
-/// implement makes the getter throw InvalidCastException.
+/// implement makes the getter throw InvalidCastException. The paired getters throw it when either
+/// of their two nodes does not fit.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 public interface ITrackManiaMatchSettingsControlGridMembers1<T0, T1, T2>
@@ -41,6 +43,24 @@
         set => ((CTrackManiaMatchSettingsControlGrid)this).ButtonPreviousPage = value is null ? null : value as CControlButton ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
     }
 
+    /// <summary>
+    /// Both page buttons as a pair. If either value is rejected, neither button is replaced.
+    /// </summary>
+    public (T0? Previous, T0? Next) PageButtons
+    {
+        get => (ButtonPreviousPage, ButtonNextPage);
+        set
+        {
+            // Both values are converted before the first write, so a throw leaves the node as it was.
+            var previous = value.Previous is null ? null : value.Previous as CControlButton ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+            var next = value.Next is null ? null : value.Next as CControlButton ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+
+            var grid = (CTrackManiaMatchSettingsControlGrid)this;
+            grid.ButtonPreviousPage = previous;
+            grid.ButtonNextPage = next;
+        }
+    }
+
     public T1? ChallengeCardTemplate
     {
         get => (T1)(object)((CTrackManiaMatchSettingsControlGrid)this).ChallengeCardTemplate!;
@@ -60,4 +80,22 @@
         get => (T2)(object)((CTrackManiaMatchSettingsControlGrid)this).PlayListNameLabel!;
         set => ((CTrackManiaMatchSettingsControlGrid)this).PlayListNameLabel = value is null ? null : value as CControlLabel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
     }
+
+    /// <summary>
+    /// Both playlist labels as a pair. If either value is rejected, neither label is replaced.
+    /// </summary>
+    public (T2? Name, T2? Comment) PlayListLabels
+    {
+        get => (PlayListNameLabel, PlayListCommentLabel);
+        set
+        {
+            // Converted before the first write, as in PageButtons.
+            var name = value.Name is null ? null : value.Name as CControlLabel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+            var comment = value.Comment is null ? null : value.Comment as CControlLabel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+
+            var grid = (CTrackManiaMatchSettingsControlGrid)this;
+            grid.PlayListNameLabel = name;
+            grid.PlayListCommentLabel = comment;
+        }
+    }
 }
